A key press in the conference typing game is meant to save the blank that is about to be missed, but it does not always do so. The press looks only at how deep a blank sits in its column and prefers the leftmost column. The columns shift on their own timers and at different speeds, so a blank in a fast column can leave the bottom first and cost 5 points, while the press fills a blank that still had plenty of time. Each press should fill the blank that would leave the bottom soonest.

Today OnKeyboardClicked walks the rows from _rowsCount - 1 up to 0. Inside each row it tries the columns from left to right and fills the first plain space it finds. That space becomes a green tagged letter and the search stops. The only urgency it uses is the row index, and ties go to the leftmost column. The comments on the search say exactly that.

That measure is wrong for this game because the columns do not shift together. Update adds Time.deltaTime, scaled by the Difficulty factor, to each column's own _columnUpdateTimers entry. A column shifts when its timer passes its _columnUpdateDurations entry, and those durations are drawn once between 0.4 and 0.55. At any moment one column may be a hair away from dropping its bottom cell while its neighbour has only just shifted. When a cell that still equals " " leaves the bottom, Update calls OnSpaceMissed, which shows the alert and takes 5 points. So what matters to the player is which blank leaves the grid first, and the row index alone does not say that.

Take a concrete case with _height 5, so _rowsCount is 6 and the bottom row is index 5. Column 0 has duration 0.55 and timer 0.02, with a blank at row 5. Column 1 has duration 0.4 and timer 0.38, also with a blank at row 5. The present search finds column 0 first in row 5 and fills it. Column 1's blank leaves after about 0.02 more column time, and the player loses 5 points despite having pressed in time. Column 0's blank had about 0.53 left and could have waited for the next press.

I want each blank ranked by the time until it leaves. A cell at rowIndex has _rowsCount - 1 - rowIndex rows below it. It leaves after the rest of the current step, which is duration minus timer, plus one full duration for each of those rows. In the example, column 0 gives 0.55 - 0.02 = 0.53 and column 1 gives 0.4 - 0.38 = 0.02, so the new search fills column 1. Now move column 1's blank up to row 4. It gives 0.02 + 0.4 = 0.42, which is still below 0.53, so the press goes to column 1 row 4 and not to column 0 row 5. That is right: the row-4 blank really will leave first, and column 0's blank can be filled by the next press.

The Difficulty factor multiplies every column's timer by the same 1.0 + Difficulty * 0.02. It changes the real seconds but not the order, so I leave it out of the ranking and compare in column time. The helper's summary will say this, so nobody later thinks it was forgotten.

I considered other measures. Ranking by visual height would use the row index plus the fraction _columnUpdateTimers / _columnUpdateDurations, as the anchoredPosition line in Update does. But that fraction ignores how long a step lasts. A slow column at 90% of its step is not necessarily closer to dropping a cell than a fast column at 80%. Only time-to-exit matches the rule that takes the points.

I also considered sorting all blanks. That is more machinery than the press needs. A single pass that keeps the smallest time seen is enough and allocates nothing.

On ties I keep the old behaviour. I keep the same loop order, rows from the bottom up and columns left to right, and replace the candidate only when a time is strictly smaller. On equal times the lower row wins, then the leftmost column. If every column had the same duration and timer, deeper rows would always have smaller times. The new search would then pick exactly the cell the old one picks.

The rest of the press stays as it is. The chosen cell gets the green tags around GetRandomLetter(false), so it no longer equals " " and is never counted as missed. That column's text is rebuilt from its row strings and _score goes up by one. When no blank exists anywhere, filledColumnIndex stays -1, so the existing else branch still takes 5 points, floors at 0 and shows the alert. UpdateScore is still called afterwards, so a press that reaches 50 still ends the round. Because the fill now happens after the search and not inside it, I also need the row index of the winner. The comment about the green letter moves with the assignment.

For edge cases: the helper reads _columnUpdateDurations and _columnUpdateTimers by column index. Both arrays have _width entries from Start, and _columnRowsStrings holds _width lists once StartTalkConf has run, so the indexes agree. The search only runs while _active is true, which is after StartTalkConf. Update wraps a timer with a modulo only when it is strictly greater than its duration, so a timer exactly equal to its duration can remain until the next frame. I clamp the rest of the step at zero so that case reads as "leaves at the next shift" and never goes negative. The empty strings StartTalkConf puts in every row are not " ", so they are still skipped.

Some comments become false and must change. The file header says each press fills the lowest blank, the comment above the search says it finds the first column from the bottom, and the inner comment says the leftmost free column is filled. I rewrite all three to describe the soonest-leaving rule and its tie order. _columnUpdateTimers has no summary yet, and I add one that explains what the timer measures and that presses use it to rank blanks. The public surface stays the same: ConferenceEnded, ResultHandler and ConfCompetition keep their signatures, and the scoring amounts do not move.

A test should pin down several cases. First, the mixed-speed case above: with a blank in row 5 of both columns, timers 0.02 and 0.38 and durations 0.55 and 0.4, the press fills column 1. Second, a blank one row higher in a column close to its shift wins over a bottom-row blank in a column that has just shifted. Third, with equal durations and timers, the press still picks the lowest row and then the leftmost column. Finally, a press with no blank still costs 5 points and never drives the score below 0.

@@ -2,9 +2,9 @@
  * Runs a one-minute typing mini-game. Letters scroll down a grid of _width columns and _height + 1
  * rows, and some cells that enter are blanks that the player fills by pressing the keyboard
  * button. The first press calls StartTalkConf; Update then moves each column on its own timer and
- * takes points for blanks that leave the bottom, and each press fills the lowest blank or costs
- * points. The round ends when the timer reaches 60 seconds or the score reaches 50, which raises
- * ConferenceEnded, spends energy and hides the dialog.
+ * takes points for blanks that leave the bottom, and each press fills the blank that will leave the
+ * bottom soonest or costs points. The round ends when the timer reaches 60 seconds or the score
+ * reaches 50, which raises ConferenceEnded, spends energy and hides the dialog.
  */
 using net.branovia.Dialogs.Dialogs;
 using System;
@@ -83,6 +83,10 @@
     /// so the columns fall at slightly different speeds.
     /// </summary>
     private float[] _columnUpdateDurations;
+    /// <summary>
+    /// Time each column has already spent in its current step, always measured against its own
+    /// entry in _columnUpdateDurations; presses use it to tell which blank will leave first.
+    /// </summary>
     private float[] _columnUpdateTimers;
 
     public delegate void ResultHandler(ConfCompetition confCompetition, bool done);
@@ -193,24 +197,31 @@
       }
       else if (_active) {
         int filledColumnIndex = -1;
-        // Find the 1st (from bottom) available column with spaces.
+        int filledRowIndex = -1;
+        float filledTimeLeft = float.MaxValue;
+        // Find the blank that leaves the bottom soonest. Columns shift at their own pace, so the
+        // row index alone is not enough: a blank in a fast column that is about to shift can leave
+        // before a blank lower down in a column that has just shifted.
         for (int rowIndex = _rowsCount - 1; rowIndex >= 0; rowIndex--) {
-          // Within a row the columns are tried from left to right, so if several are free the
-          // leftmost one is filled.
+          // Rows are tried from the bottom and columns from left to right, and only a strictly
+          // shorter time replaces the choice, so on equal times the lower and then the leftmost
+          // blank is filled.
           for (int columnIndex = 0; columnIndex < _columnRowsStrings.Count; columnIndex++) {
-            if (_columnRowsStrings[columnIndex][rowIndex].Equals(" ")) {
-              // The typed cell becomes a bold green letter, which no longer equals a space, so it
-              // is not counted as missed when it reaches the bottom.
-              _columnRowsStrings[columnIndex][rowIndex] = _greenColorTagsLeft + GetRandomLetter(false) + _greenColorTagsRight;
+            if (!_columnRowsStrings[columnIndex][rowIndex].Equals(" ")) {
+              continue;
+            }
+            float timeLeft = GetTimeUntilRowLeaves(columnIndex, rowIndex);
+            if (timeLeft < filledTimeLeft) {
+              filledTimeLeft = timeLeft;
               filledColumnIndex = columnIndex;
-              break;
+              filledRowIndex = rowIndex;
             }
           }
-          if (filledColumnIndex >= 0) {
-            break;
-          }
         }
         if (filledColumnIndex >= 0) {
+          // The typed cell becomes a bold green letter, which no longer equals a space, so it
+          // is not counted as missed when it reaches the bottom.
+          _columnRowsStrings[filledColumnIndex][filledRowIndex] = _greenColorTagsLeft + GetRandomLetter(false) + _greenColorTagsRight;
           Debug.Log("[ConferenceDialog] OnKeyboardClicked : true");
           _texts.Texts[filledColumnIndex].text = string.Join("\n", _columnRowsStrings[filledColumnIndex].ToArray());
           ++_score;
@@ -224,6 +235,18 @@
         }
         UpdateScore();
       }
+    }
+
+    /// <summary>
+    /// Returns how much column time the cell at rowIndex still has before it leaves the bottom:
+    /// the rest of the current step plus one full step for every row below it. The Difficulty
+    /// speed-up scales all columns alike, so it does not change the order and is left out.
+    /// </summary>
+    private float GetTimeUntilRowLeaves(int columnIndex, int rowIndex) {
+      float duration = _columnUpdateDurations[columnIndex];
+      float restOfStep = Mathf.Max(0.0f, duration - _columnUpdateTimers[columnIndex]);
+      int rowsBelow = _rowsCount - 1 - rowIndex;
+      return restOfStep + rowsBelow * duration;
     }
 
     private void OnSpaceMissed() {
